The reorderable list only lets people change the order by long-pressing and dragging a row, which is hard or impossible with a screen reader, switch or keyboard. Screens should be able to move an item themselves, for example from up and down buttons, with the new order reported as it is after a drop.

The view's public surface here is Reordered, which only reports an order. Nothing beside it lets a screen ask for one. The adapter already has the routine that moves an item: it takes the item out of items, puts it back at toPosition - Offset and calls NotifyItemMoved. That routine works in adapter positions and publishes nothing by itself, so it suits a drag, where many small moves precede one drop, but not a button that means one complete move. Both screens that use the control build it in code, and the polls screen consumes Reordered, so a programmatic move has to arrive through that same stream.

I add MoveItem to the view and let the adapter do the work. It takes item indexes, because a caller thinks in terms of its own list and should not need to know whether a header shifts the rows. The alternative is to have screens reorder their source and wait for a reload, but that depends on the source being observable and bypasses Reordered. Reusing OnItemMove keeps the list change and the row notification in one place. I publish directly in the new method instead of acting out a drag's start and end, since no drag takes place.

Take a header, the items A, B, C and a footer. Today a screen has no call that puts A last. With the change, MoveItem(0, 2) becomes a move from position 1 to 3, Reordered gives B, C, A and the result is true. MoveItem(2, 3) aims at position 4, the footer, so IsItemPosition should refuse it and the result is false with nothing published. That makes a "down" button on the last row harmless without extra checks in the screen.

Equal indexes also return false, so subscribers do not save an unchanged order. While reordering is set, the call is refused too, because shifting rows under a finger would confuse the drag. Tests should pin the order and the single notification for a valid move, with and without a header, and silence for an index of -1, an index past the end, equal indexes and a drag in progress.

@@ -64,6 +64,13 @@
     }
 
     public IObservable<IEnumerable<T>> Reordered => reordered;
+
+    /// <summary>
+    /// Moves one item without a drag, e.g. from up/down buttons; Reordered then gives the new
+    /// order, as after a drop. The indexes count items only, not the header. Returns false, and
+    /// changes nothing, if an index is out of range, both are equal or a drag is in progress.
+    /// </summary>
+    public bool MoveItem(int fromIndex, int toIndex) => adapter.MoveItem(fromIndex, toIndex);
 
     private class TableAdapter : Adapter, IItemTouchHelperAdapter, IReorderableRecyclerViewAdapter
     {
@@ -149,6 +156,19 @@
             NotifyItemMoved(fromPosition, toPosition);
         }
 
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            var from = fromIndex + Offset;
+            var to = toIndex + Offset;
+            if (reordering || from == to || !IsItemPosition(from) || !IsItemPosition(to))
+                return false;
+
+            OnItemMove(from, to);
+            // There is no drop to publish the new order, so it is published here, also as a copy.
+            owner.reordered.OnNext(items.ToList());
+            return true;
+        }
+
         public void ReorderStarted() => reordering = true;
 
         public void ReorderEnded()
